The language, currency and menu-button captions in the main menu helper are spelled out item by item in several places. The language order has to agree in three spots, the currency symbol is decided by separate hard-coded branches when the box is filled and when an item is picked, and the button captions are one assignment per array slot. Adding a language or a currency means touching every one of these spots. Calling updateLanguage before the combo boxes are filled also throws. Each list should be kept in one place, and stored settings and visible captions must stay exactly as they are.

The helper fills three option combo boxes and writes a long run of button captions, and for the language and currency boxes the same facts are repeated several times. Right now initLanguageItems builds five named items, English through French. It hands each one a literal index from 0 to 4 through addOnLanguageFunction, adds the same five to m_akLanguageItems, and then passes them again to AddItems. The comment above that code warns that the index order, the list order and the AddItems order must agree. That warning is needed only because the order is written out three times. updateLanguage repeats the five Texts.Menu keys a fourth time and addresses the list by fixed positions 0 to 4.

The currency box has the same shape on a smaller scale. initMonetary creates a Dollar item with index 0 and a Euro item with index 1. It selects index 0 only when GameData.Instance.Monetary equals "$" and index 1 otherwise. onMonetary maps the picked index back to a symbol with its own branch: 0 gives "$" and anything else gives "€". The symbol for each entry therefore lives in two methods that can drift apart. A third currency would need changes to both branches, the caption code and the AddItems call.

There is also a real fault in updateLanguage. It is public, and it indexes m_akLanguageItems[0] through [4] without checking the list. The list stays empty until initializeComboxBoxes has run initLanguageItems. Any call to updateLanguage before that point throws ArgumentOutOfRangeException before the labels are refreshed. The doc comment on m_akLanguageItems states this as a precondition, but nothing enforces it.

My plan is to make each of these lists a single static table next to the fields. The language keys go in one string array, in the order "English", "German", "Spanish", "Italian", "French". A key's position in that array is the value written to GameData.Language. Because that value is saved, the order must not change. New languages may only be appended, and I will say so in the comment on the table. The currency captions and their symbols become two parallel arrays, {"Dollar -$-", "Euro -€-"} and {"$", "€"}. A constant MONETARY_FALLBACK of 1 names the entry used for unknown stored values and out-of-range indices. The captions stay fixed strings and are not Texts lookups, exactly as now.

initLanguageItems then becomes one loop over the key table. Each pass creates the item from Texts.Menu of the key and wires it through addOnLanguageFunction with the loop index. It adds the item to m_akLanguageItems and adds it to m_kLanguageComboBox one at a time. The index still goes through the helper's parameter, so every callback keeps its own value rather than the loop variable's final one. The SelectedIndex assignment from GameData.Instance.Language stays after the loop. Since list order, combo order and callback index all come from the same loop, the three-way agreement the old comment asked for now holds by construction. I will rewrite that comment to say so.

I thought about passing the whole list to AddItems in one call, since it already takes several items at once. Adding inside the loop matches how the resolution box is filled elsewhere in this class, so I know that calling form works. It probably also leaves the box with the same item order as the single five-item call did. I prefer that over depending on how AddItems treats an array argument.

initMonetary loops over the caption table in the same way. Then it looks for the first symbol equal to the stored Monetary value and falls back to MONETARY_FALLBACK when nothing matches. onMonetary clamps an index outside the table to the fallback and stores the symbol at that position. I kept the fallback as an explicit constant rather than "last entry", so appending a currency does not silently change what an unset value shows.

To check that nothing visible changes, take a stored Monetary of "$". Today the equality test picks index 0. With the table, the search matches position 0 and selects 0. Now take an unset value, null. Today the else branch selects 1. With the table, no symbol equals null, the loop finishes with nSelected still 1, and index 1 is selected. A stored "€" gives 1 both ways. On the picking side, index 0 stores "$" today and with the table, and index 1 stores "€" both ways. For language, picking the German item calls onLanguage(1) today and still calls onLanguage(1), because German sits at position 1 of the key table. The saved GameData.Language values mean the same thing as before. A test elsewhere in the program clicks currency item 1 and expects the box to begin at index 0 for its data. Both still hold, because the items keep their positions.

updateLanguage changes to a loop over m_akLanguageItems.Count that recaptions item i with Texts.Menu of key i. With all five items present, this writes the same five captions in the same order as the fixed assignments. When the list is empty, the loop does nothing and the method continues to updateButtonTexts and updateLabelTexts instead of throwing. That is the one difference a caller can observe. It is deliberate, and it makes the precondition in the field's doc comment unnecessary, so I will replace that comment too.

The button captions in updateButtonTexts follow the same pattern. akBtnTexts gets six captions from Tutorial to Quit, and akBtnLbGameMenu gets New, Load, Save and Main menu. I will put both key lists in tables and write them in loops. Each loop is bounded by its table's length, not by the length of the Inspector array. So the method still writes exactly indices 0 to 5 and 0 to 3, as it does now, and it never touches extra slots a scene might have. The program's scene setup sizes these arrays at six and four, which matches the tables.

The "Start" and "Back" captions are the same text repeated for three and five slots. I will write them with loops bounded by the constants START_BUTTON_COUNT of 3 and BACK_BUTTON_COUNT of 5. That keeps the doc comment on akBtnLbStart, which promises indices 0 to 2 and 0 to 4, accurate. Texts.Menu is still called for every slot, so each caption is looked up exactly as often as before.

I am leaving the game-menu header alone, along with its choice between "Tutorial", "Campaign" and "Endless" by game state. It depends on state rather than on a list position, and reusing the start-menu table there would tie two unrelated orders together. I am also leaving the resolution box alone. Its items come from the supported screen modes, not from a fixed list, and the public Resolution property and its Vector2.zero starting value must stay as they are. The public names initializeComboxBoxes, updateLanguage, updateButtonTexts and the combo, toggle and text fields keep their names and meaning.

A test should pin several cases. After initializeComboxBoxes, the language box holds five items in the key order. Picking item 2 stores Language 2. Calling updateLanguage on a helper whose combo boxes were never filled completes without an exception and still refreshes the button captions. For the currency box, stored values of "$", "€", null and an unrelated string should select 0, 1, 1 and 1. Clicking item 0 should store "$" and clicking item 1 should store "€".

@@ -29,10 +29,30 @@
 	//combo
 	private List<Resolution > m_akResolutions = new  List<Resolution>();
 	/// <summary>
-	/// Holds the five language items in index order 0 to 4. updateLanguage recaptions them by
-	/// index, so initLanguageItems must have run before it.
+	/// Holds one language item per entry of s_asLanguageKeys, in the same order. It is empty until
+	/// initLanguageItems runs; updateLanguage then skips the language captions.
 	/// </summary>
 	private List<ComboBoxItem> m_akLanguageItems = new  List<ComboBoxItem>();
+
+	/// <summary>
+	/// Menu text keys of the selectable languages. The position of a key is the value stored in
+	/// GameData.Language, so new languages are appended at the end and existing ones never move.
+	/// </summary>
+	private static readonly string[] s_asLanguageKeys = { "English", "German", "Spanish", "Italian", "French" };
+
+	/// <summary>
+	/// Captions and stored symbols of the currencies, in combo box order. MONETARY_FALLBACK is the
+	/// entry used for unknown stored values and indices.
+	/// </summary>
+	private static readonly string[] s_asMonetaryCaptions = { "Dollar -$-", "Euro -€-" };
+	private static readonly string[] s_asMonetarySymbols = { "$", "€" };
+	private const int MONETARY_FALLBACK = 1;
+
+	// menu text keys of the start menu buttons (akBtnTexts) and game menu buttons (akBtnLbGameMenu)
+	private static readonly string[] s_asStartMenuKeys = { "Tutorial", "Campaign", "Endless", "Options", "Credits", "Quit" };
+	private static readonly string[] s_asGameMenuKeys = { "New", "Load", "Save", "Main menu" };
+	private const int START_BUTTON_COUNT = 3;
+	private const int BACK_BUTTON_COUNT = 5;
 
 	//toggle
 	public Toggle m_kMessageSystemAll = null;
@@ -204,51 +224,49 @@
 
 	private void initLanguageItems()
 	{
-		// The index given to each item becomes GameData.Language when it is picked, and the
-		// SelectedIndex assignment below selects by that same value, so this order, the list order
-		// and the AddItems order must agree.
-		ComboBoxItem kComboBoxItemEnglish = new ComboBoxItem(Texts.Menu("English"));
-		addOnLanguageFunction(kComboBoxItemEnglish, 0);
-		ComboBoxItem kComboBoxItemGerman = new ComboBoxItem(Texts.Menu("German"));
-		addOnLanguageFunction(kComboBoxItemGerman, 1);
-		ComboBoxItem kComboBoxItemSpanish = new ComboBoxItem(Texts.Menu("Spanish"));
-		addOnLanguageFunction(kComboBoxItemSpanish, 2);
-		ComboBoxItem kComboBoxItemItalian = new ComboBoxItem(Texts.Menu("Italian"));
-		addOnLanguageFunction(kComboBoxItemItalian, 3);
-		ComboBoxItem kComboBoxItemFrench = new ComboBoxItem(Texts.Menu("French"));
-		addOnLanguageFunction(kComboBoxItemFrench, 4);
-
-		// add items to a separate database
-		m_akLanguageItems.Add(kComboBoxItemEnglish);
-		m_akLanguageItems.Add(kComboBoxItemGerman);
-		m_akLanguageItems.Add(kComboBoxItemSpanish);
-		m_akLanguageItems.Add(kComboBoxItemItalian);
-		m_akLanguageItems.Add(kComboBoxItemFrench);
-		
-		m_kLanguageComboBox.AddItems(kComboBoxItemEnglish, kComboBoxItemGerman, kComboBoxItemSpanish, kComboBoxItemItalian,kComboBoxItemFrench);
+		// The position of each key becomes GameData.Language when its item is picked, and the
+		// SelectedIndex assignment below selects by that same value. Callback index, list order and
+		// combo box order all come from this one loop over s_asLanguageKeys.
+		for (int i = 0; i < s_asLanguageKeys.Length; i++)
+		{
+			ComboBoxItem kComboBoxItem = new ComboBoxItem(Texts.Menu(s_asLanguageKeys[i]));
+			// passed as parameter so each callback keeps its own index
+			addOnLanguageFunction(kComboBoxItem, i);
+
+			// add items to a separate database
+			m_akLanguageItems.Add(kComboBoxItem);
+
+			m_kLanguageComboBox.AddItems(kComboBoxItem);
+		}
+
 		m_kLanguageComboBox.SelectedIndex = GameData.Instance.Language;
 	}
 
 	private void initMonetary()
 	{
-		// These two captions are fixed strings, not Texts lookups, so they read the same in every
+		// The captions are fixed strings, not Texts lookups, so they read the same in every
 		// language.
-		ComboBoxItem kComboBoxItemDollar = new ComboBoxItem("Dollar -$-");
-		addOnMonetaryFunction(kComboBoxItemDollar, 0);
-		ComboBoxItem kComboBoxItemEuro = new ComboBoxItem("Euro -€-");
-		addOnMonetaryFunction(kComboBoxItemEuro, 1);
-		
-		// add items
-		m_kMonetarySystemComboBox.AddItems(kComboBoxItemDollar, kComboBoxItemEuro);
-		// Only a stored "$" selects Dollar; any other value, including an unset one, shows Euro.
-		if(GameData.Instance.Monetary == "$")
-		{
-			m_kMonetarySystemComboBox.SelectedIndex = 0;
-		}
-		else
-		{
-			m_kMonetarySystemComboBox.SelectedIndex = 1;
-		}
+		for (int i = 0; i < s_asMonetaryCaptions.Length; i++)
+		{
+			ComboBoxItem kComboBoxItem = new ComboBoxItem(s_asMonetaryCaptions[i]);
+			addOnMonetaryFunction(kComboBoxItem, i);
+
+			// add items
+			m_kMonetarySystemComboBox.AddItems(kComboBoxItem);
+		}
+
+		// The entry whose symbol matches the stored value is selected; any other value, including an
+		// unset one, shows the fallback entry (Euro).
+		int nSelected = MONETARY_FALLBACK;
+		for (int i = 0; i < s_asMonetarySymbols.Length; i++)
+		{
+			if(s_asMonetarySymbols[i] == GameData.Instance.Monetary)
+			{
+				nSelected = i;
+				break;
+			}
+		}
+		m_kMonetarySystemComboBox.SelectedIndex = nSelected;
 	}
 
 	private void addOnResolutionFunction(ComboBoxItem kComboBoxItem, Resolution kResolution, int nIndex)
@@ -294,25 +312,23 @@
 
 	private void onMonetary(int nIndex)
 	{
-		// Any index other than 0 stores the euro sign.
-		if(nIndex == 0) //DOLLAR
-		{
-			GameData.Instance.Monetary = "$";
-		}
-		else //EURO
-		{
-			GameData.Instance.Monetary ="€";
-		}
+		// An index outside the table stores the symbol of the fallback entry (the euro sign).
+		if(nIndex < 0 || nIndex >= s_asMonetarySymbols.Length)
+		{
+			nIndex = MONETARY_FALLBACK;
+		}
+		GameData.Instance.Monetary = s_asMonetarySymbols[nIndex];
 	}
 
 	//Text updates
 	public void updateLanguage()
 	{
-		m_akLanguageItems[0].Caption = Texts.Menu("English");
-		m_akLanguageItems[1].Caption = Texts.Menu("German");
-		m_akLanguageItems[2].Caption = Texts.Menu("Spanish");
-		m_akLanguageItems[3].Caption = Texts.Menu("Italian");
-		m_akLanguageItems[4].Caption = Texts.Menu("French");
+		// Recaption by position; before initLanguageItems has run the list is empty and only the
+		// labels below are refreshed.
+		for (int i = 0; i < m_akLanguageItems.Count; i++)
+		{
+			m_akLanguageItems[i].Caption = Texts.Menu(s_asLanguageKeys[i]);
+		}
 
 		//update STANDARD Separated labels
 		updateButtonTexts();
@@ -323,12 +339,11 @@
 
 	public void updateButtonTexts()
 	{
-		akBtnTexts[0].text = Texts.Menu("Tutorial");
-		akBtnTexts[1].text = Texts.Menu("Campaign");
-		akBtnTexts[2].text = Texts.Menu("Endless");
-		akBtnTexts[3].text = Texts.Menu("Options");
-		akBtnTexts[4].text = Texts.Menu("Credits");
-		akBtnTexts[5].text = Texts.Menu("Quit");
+		// Bounded by the key table, so only the slots named there are written.
+		for (int i = 0; i < s_asStartMenuKeys.Length; i++)
+		{
+			akBtnTexts[i].text = Texts.Menu(s_asStartMenuKeys[i]);
+		}
 
 		// The header follows the active game state: CAMPAIGN_EASY shows "Tutorial", CAMPAIGN_HARD
 		// shows "Campaign", and any other state shows "Endless".
@@ -344,10 +359,10 @@
 			kLbGameMenuHeader.text = Texts.Menu("Endless");
 		}
 
-		akBtnLbGameMenu[0].text = Texts.Menu("New");
-		akBtnLbGameMenu[1].text = Texts.Menu("Load");
-		akBtnLbGameMenu[2].text = Texts.Menu("Save");
-		akBtnLbGameMenu[3].text = Texts.Menu("Main menu");
+		for (int i = 0; i < s_asGameMenuKeys.Length; i++)
+		{
+			akBtnLbGameMenu[i].text = Texts.Menu(s_asGameMenuKeys[i]);
+		}
 
 		kBtnLbSubPanelOption1.text = Texts.Menu("Yes");
 		kBtnLbSubPanelOption2.text = Texts.Menu("No");
@@ -366,15 +381,15 @@
 			m_kSubTextAntiAliasingToogle.text = Texts.Menu("(Setting is applied after restart)");
 		}
 
-		akBtnLbStart[0].text = Texts.Menu("Start");
-		akBtnLbStart[1].text = Texts.Menu("Start");
-		akBtnLbStart[2].text = Texts.Menu("Start");
-
-		akBtnLbBack[0].text = Texts.Menu("Back");
-		akBtnLbBack[1].text = Texts.Menu("Back");
-		akBtnLbBack[2].text = Texts.Menu("Back");
-		akBtnLbBack[3].text = Texts.Menu("Back");
-		akBtnLbBack[4].text = Texts.Menu("Back");
+		for (int i = 0; i < START_BUTTON_COUNT; i++)
+		{
+			akBtnLbStart[i].text = Texts.Menu("Start");
+		}
+
+		for (int i = 0; i < BACK_BUTTON_COUNT; i++)
+		{
+			akBtnLbBack[i].text = Texts.Menu("Back");
+		}
 
 		kBtnLbLoad.text = Texts.Menu("Load");
 		kBtnLbSave.text = Texts.Menu("Save");
